Only the full list of rule action types is filtered by the sensors that exist. The two action types that need a Control or Local Alert sensor are hidden there, but a type fetched on its own by ID gives no sign that it cannot run. A rule that was saved earlier, or a type looked up directly, therefore looks usable even when the database holds no sensor it could act through. Callers should be able to ask a single action type whether it is available, and get the same answer the filtered list uses.

Today `LoadAll` reads every `RuleActionType` row and every `Sensor` row. It sets two flags, `hascontrol` for ApplicationID 12 and `haslocalalert` for ApplicationID 13, and removes the first type whose `Class` is `"CommandControlUnit"` or `"CommandLocalAlert"` when the matching flag is false. `Load(long id)` returns a row untouched. The rules engine loads action types this way, by the ID stored on a rule action, and reads `Dll` and `Class` from them. Nothing lets a caller holding one `RuleActionType` find out whether LoadAll would have listed it.

The sensor rule is also written only as code. The class name and the ApplicationID are joined only through which boolean guards which `if` block. An availability check written elsewhere would have to copy that pairing by hand, and the two copies could drift apart.

I want one place that states the pairs: a static, read-only array of `(string Class, long ApplicationID)` tuples at the top of the class. It holds `("CommandControlUnit", 12L)` and `("CommandLocalAlert", 13L)`, in that order, with the existing `//Control` and `//Local Alert` remarks. `LoadAll` loops over that array. For each pair with no sensor of that ApplicationID, it removes the first type whose Class matches, with the same exact `==` comparison and the same `FirstOrDefault`/`Remove` pair as now. A new instance method `IsAvailable()` loads the sensors and asks a shared static helper whether this type's `Class` has a requirement that no sensor meets. A type whose Class is not in the array has no requirement and is always available, the same as in LoadAll.

I keep an array rather than a dictionary because a dictionary does not promise an order, while the array keeps the order in which LoadAll removes types. That order does not affect the result today, but a fixed array makes that obvious. I also considered a static `IsAvailable(long id)`. Callers such as the rules engine already hold the loaded object, so an instance method avoids a second database read for the type. A small static `HasSensor(sensors, applicationID)` helper replaces the two `Where(...).Count() > 0` expressions with `Any`, which gives the same truth value, and both LoadAll and the requirement check use it.

Take sensors with ApplicationIDs 12 and 5. Under the present lines `hascontrol` is true and `haslocalalert` is false, so only CommandLocalAlert is dropped. Under the new lines the 12L pair finds a sensor and is skipped, the 13L pair finds none, and the CommandLocalAlert type is removed, so the list is the same. For that same sensor set, `IsAvailable()` on the CommandControlUnit type returns true and on the CommandLocalAlert type returns false. With no sensors at all, both types leave the list exactly as now, and `IsAvailable()` is false for both and true for every other Class.

There is one edge case. LoadAll removes only the first row per Class, so if the table ever held two rows with Class `"CommandLocalAlert"`, the second would still be listed while `IsAvailable()` says false for both. I leave the first-match removal alone, because changing it would change LoadAll's output. The instance method gives the more honest answer for that odd data. The comment in the loop still describes the first-match and null behaviour correctly, so I keep it. I reword the example comment because it names the flags, which no longer exist. The header comment needs a sentence saying that a single loaded type can now be checked.

`LoadAll<Sensor>()` is already called unqualified from this class, so calling it the same way from the instance method resolves to the same generic base method. `ApplicationID` is already compared with `==` against a long literal, so comparing it with a `long` tuple element works the same way.

A test should pin down that LoadAll returns the same rows as before for sensor sets with neither, one, or both of 12 and 13. It should also check that `IsAvailable()` follows those sets for both listed classes and returns true for an unlisted Class with no sensors. Finally, a null Class is stored as empty, so it matches no requirement and counts as available.

@@ -2,7 +2,7 @@
  * Maps the RuleActionType table, whose rows name an action and carry Class and Dll strings, and
  * shapes the list offered to callers according to the sensors present. LoadAll hides each action
  * type that needs a kind of sensor of which the database holds none. Load by ID returns any type
- * without this filter.
+ * without this filter; IsAvailable tells whether a single loaded type passes that same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     [DBClass("RuleActionType")]
     public class RuleActionType : BaseDBObject
     {
+        // Action types that can only act through a sensor of a given ApplicationID. A type whose
+        // Class is not listed here needs no sensor and is always offered.
+        private static readonly (string Class, long ApplicationID)[] _SensorRequirements =
+        {
+            ("CommandControlUnit", 12L), //Control
+            ("CommandLocalAlert", 13L), //Local Alert
+        };
+
         private long _RuleActionTypeID = long.MinValue;
         [DBProp("RuleActionTypeID", IsPrimaryKey = true)]
         public long RuleActionTypeID
@@ -92,6 +100,28 @@
             return Load<RuleActionType>(id);
         }
 
+        // True when this type needs no sensor, or when a sensor of the ApplicationID it needs
+        // exists. Uses the same requirements that LoadAll filters by.
+        public bool IsAvailable()
+        {
+            return MeetsSensorRequirement(Class, LoadAll<Sensor>());
+        }
+
+        private static bool MeetsSensorRequirement(string actionClass, List<Sensor> sensors)
+        {
+            foreach ((string Class, long ApplicationID) requirement in _SensorRequirements)
+            {
+                if (requirement.Class == actionClass && !HasSensor(sensors, requirement.ApplicationID))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasSensor(List<Sensor> sensors, long applicationID)
+        {
+            return sensors.Any(c => c.ApplicationID == applicationID);
+        }
+
         public static List<RuleActionType> LoadAll()
         {
             // Starts from every row; the removals below change only this in-memory list, never the
@@ -101,22 +131,17 @@
             // Every sensor row is read on each call, only to test for two ApplicationID values.
             List<Sensor> sensors = LoadAll<Sensor>();
 
-            bool hascontrol = sensors.Where(c => c.ApplicationID == 12L).Count() > 0; //Control
-            bool haslocalalert = sensors.Where(c => c.ApplicationID == 13L).Count() > 0; //Local Alert
+            // Example: sensors with ApplicationID 12 and 5 meet the CommandControlUnit requirement
+            // but not the CommandLocalAlert one, so only the CommandLocalAlert type is dropped.
+            foreach ((string Class, long ApplicationID) requirement in _SensorRequirements)
+            {
+                if (HasSensor(sensors, requirement.ApplicationID))
+                    continue;
 
-            // Example: sensors with ApplicationID 12 and 5 leave hascontrol true and haslocalalert
-            // false, so only the CommandLocalAlert type is dropped.
-            if (!hascontrol)
-            {
                 // Class is matched by exact, case-sensitive comparison and only the first match is
                 // removed. If no type matches, FirstOrDefault yields null and List.Remove(null)
                 // just returns false.
-                RuleActionType acttype = actiontypes.Where(c => c.Class == "CommandControlUnit").FirstOrDefault();
-                actiontypes.Remove(acttype);
-            }
-            if (!haslocalalert)
-            {
-                RuleActionType acttype = actiontypes.Where(c => c.Class == "CommandLocalAlert").FirstOrDefault();
+                RuleActionType acttype = actiontypes.Where(c => c.Class == requirement.Class).FirstOrDefault();
                 actiontypes.Remove(acttype);
             }
             return actiontypes;
